The example page only works when it is opened with a complete key. If EmpresaId, FEFechaAlta or FECabId is missing, or the date cannot be read, a GET still prepares and binds the invoice component to an empty key. The user gets an empty component and no hint about what went wrong. This also applies with alone=1.

When the key is incomplete on a GET, the page should ask for it. It should show a small form, prefilled with whatever was given and keeping alone. Submitting that form should reopen the page with a full key. Posts and complete GETs must behave exactly as today.

On every request the handler reads the three key parts from the query string. `empresaId` and `cabId` come in as raw strings. `fechaAlta` is parsed with `ParseDateParm`. Nothing checks them. With alone set, the values go straight into `setparameters` and `getresponse`. Otherwise, on a GET, they go into `componentprepare`, and `componentbind` ties the component to the hidden field names. So a request like facturaelectronicaexample.aspx?EmpresaId=1&FECabId=7, which has no date, binds W0002 to company 1, invoice 7 and whatever `ParseDateParm` returns for a null parameter. That is probably the empty date. The page draws a component that finds nothing, and the hidden vFEFECHAALTA field carries that empty date into every later post.

The cause is plain: the page's only job is to host the component for one invoice, and it never checks that it has one. Since this is the example page that people open by hand, the missing-key case is the one they hit first. The sensible answer is to ask for the key instead of guessing.

The check belongs right after the three values are read and before the alone branch, because alone mode has the same problem. It applies only when the request is not a POST. A POST to this page comes from its own form, and that form always carries vEMPRESAID, vFEFECHAALTA and vFECABID. A POST in alone mode is handled by the component's own `getresponse`, and I do not want to change that. So the condition is `GetRequestMethod()` not equal to "POST" and the key not complete.

The key counts as complete when EmpresaId and FECabId are not null or blank, the raw FEFechaAlta string is not blank, and the parsed date is not `DateTime.MinValue`. I check the raw string as well as the parsed value so the test does not rest only on what `ParseDateParm` returns for a missing parameter. The `MinValue` comparison catches a date that is present but unreadable, since the platform's null date is probably `DateTime.MinValue`; that still has to be checked against the parser. I keep this in a small static `KeyComplete` helper so the condition in `ProcessRequest` stays readable.

When the key is incomplete, the handler writes a small standalone HTML page, closes connections and returns. The component's `ComponentInit`, prepare and draw never run. The form uses GET with action facturaelectronicaexample.aspx, so submitting it produces exactly the URL the page already documents. That avoids a second parsing path. It has three inputs named EmpresaId, FEFechaAlta and FECabId. The date input uses type date, whose submitted value is yyyy-MM-dd, the format `ParseDateParm` is documented to receive here. All three are marked required. The inputs are prefilled from the raw query values, HTML-attribute encoded the same way the page already encodes stylesheet and script paths. If alone was present, even with an empty value, it goes back as a hidden field. That matters because the existing branch tests `QueryString["alone"] != null`, so it keeps working after the round trip.

I build the page with a `StringBuilder` and write it with one `WriteHtmlText` call, which needs `System.Text`. A small `AppendKeyField` helper writes one labelled input so the three fields do not repeat the markup.

I considered two other places to put the check. Checking only inside the non-alone GET branch would leave alone mode as broken as before. Checking after `ComponentInit` would set up the component only to throw it away. I also chose not to draw the component's stylesheets and scripts on the key form. They come from `componentjscripts` and `componentthemes`, which need a prepared component, and a plain form does not need them.

Two examples. For ?EmpresaId=1&FEFechaAlta=2024-03-05&FECabId=7, all checks pass and the flow is unchanged: W0002 is prepared, bound and drawn inside the post form. For ?EmpresaId=1&FECabId=7&alone=1, the page now answers with the key form: EmpresaId shows 1, FECabId shows 7, the date is empty and a hidden alone=1 is included. Before, that request rendered the component alone with an empty date. A date such as FEFechaAlta=notadate probably also lands on the form. The browser's date input will not show the bad text, so the user picks the date again.

A test should pin down four things. A GET with no parameters answers a form whose inputs are named EmpresaId, FEFechaAlta and FECabId, and does not contain W0002. A GET with a partial key keeps the given values and the alone field. A GET with the full key still draws the component. A POST with the hidden fields still goes through `componentrestorestate` and `componentprocess` when the query string has no alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -11,6 +12,9 @@
    /// key fields and the component W0002, bound to them. A POST of that form restores the
    /// component, processes its event and draws it again; posted as an Ajax request it answers the
    /// component's JSON. With alone=1 the component is rendered by itself.
+   /// A GET without a complete key (a missing part or an unreadable date) answers a small form
+   /// asking for EmpresaId, FEFechaAlta and FECabId, prefilled with what was given and keeping
+   /// alone; it submits back to this page by GET.
    /// </summary>
    public class facturaelectronicaexample : IHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
@@ -29,6 +33,13 @@
          string empresaId = request.QueryString["EmpresaId"];
          DateTime fechaAlta = context.localUtil.ParseDateParm(request.QueryString["FEFechaAlta"]);
          string cabId = request.QueryString["FECabId"];
+         // Without a complete key there is no invoice to bind the component to: ask for it instead.
+         if ( StringUtil.StrCmp(context.GetRequestMethod(), "POST") != 0 && ! KeyComplete(empresaId, request.QueryString["FEFechaAlta"], fechaAlta, cabId) )
+         {
+            DrawKeyForm(context, empresaId, request.QueryString["FEFechaAlta"], cabId, request.QueryString["alone"]);
+            context.CloseConnections();
+            return;
+         }
          if ( request.QueryString["alone"] != null )
          {
             component.setparameters(new Object[] {empresaId, fechaAlta, cabId});
@@ -81,5 +92,32 @@
          context.WriteHtmlText(context.isAjaxRequest() ? context.getJSONResponse() : "</form></body></html>");
          context.CloseConnections();
       }
+
+      private static bool KeyComplete( string empresaId, string fechaAltaParm, DateTime fechaAlta, string cabId )
+      {
+         return ! String.IsNullOrWhiteSpace(empresaId) && ! String.IsNullOrWhiteSpace(fechaAltaParm) && fechaAlta != DateTime.MinValue && ! String.IsNullOrWhiteSpace(cabId);
+      }
+
+      private static void DrawKeyForm( IGxContext context, string empresaId, string fechaAlta, string cabId, string alone )
+      {
+         StringBuilder html = new StringBuilder();
+         html.Append("<!DOCTYPE html><html><head><title>FacturaElectronica</title></head><body>");
+         html.Append("<form method=\"get\" action=\"facturaelectronicaexample.aspx\">");
+         AppendKeyField(html, "EmpresaId", "text", empresaId);
+         AppendKeyField(html, "FEFechaAlta", "date", fechaAlta);
+         AppendKeyField(html, "FECabId", "text", cabId);
+         if ( alone != null )
+         {
+            html.Append("<input type=\"hidden\" name=\"alone\" value=\"" + HttpUtility.HtmlAttributeEncode(alone) + "\"/>");
+         }
+         html.Append("<input type=\"submit\" value=\"OK\"/>");
+         html.Append("</form></body></html>");
+         context.WriteHtmlText(html.ToString());
+      }
+
+      private static void AppendKeyField( StringBuilder html, string name, string type, string value )
+      {
+         html.Append("<p><label>" + name + " <input type=\"" + type + "\" name=\"" + name + "\" required=\"required\" value=\"" + HttpUtility.HtmlAttributeEncode(value ?? "") + "\"/></label></p>");
+      }
    }
 }
